The per-member unit and item drop lookups each carry their own copy of the same steps: finding the current floor's entry, picking the member's slot and taking the id out of it. A change to how a drop record is read has to be made twice, and the two can drift apart. Have that reading live in one place, with both lookups returning exactly what they return today.

GetDropUnit and GetDropItem do the same work on different records. After the isNormalBattle guard, each turns the 1-based phase into an index, gives null if the list has no such floor, splits the floor on underscores, takes the field at member - 1 and keeps the text before the first colon. The only real differences are which list is read and which master table is searched at the end. Nothing is broken now, but the slot format is spelled out twice, and only the unit copy explains it. Someone adjusting the bounds check or the colon handling could easily fix one and miss the other.

I want to pull just the shared middle part into a private helper that takes the list of floors and the member and returns the id as a string. For a phase without an entry it returns "0", which both lookups already treat as no drop and turn into null, so no second sentinel is needed. I considered one generic lookup covering the final search as well, but the two searches go through different model types, and passing a search delegate around would be heavier than the single line it replaces.

The isNormalBattle guard stays in each public method, ahead of the helper call. The list is an argument, so it is evaluated before the helper runs; moving the guard inside would make dropUnits or dropItems get read even outside a normal battle, which does not happen today. Within a battle the list is already read by the Count comparison before index < 0 is tested, so passing it in adds no new read. In fact a successful lookup names the property once instead of twice, which probably spares rebuilding the list.

Take an item record of "0_0_0_0,1000_0_0_0" at phase 2, member 1. Today index is 1, the slot is "1000" and the search runs with "1000"; with the helper the same string comes back and the same search runs. At phase 3 the index is 2 and the count is 2, so the present code returns null directly, while the helper returns "0" and the caller's existing comparison returns null. For a unit slot such as "5:1:0" both give "5". A member beyond the number of fields still fails on the array access, and an empty slot still goes to the search as an empty string, since neither case is filtered now.

GameBattleUnit compares both results with null and falls back to -1, so null for no drop has to hold. A test should pin that down for a "0" slot, for a phase below 1 and for one past the last floor, plus a colon-separated unit slot and a plain item slot that resolve to the right id. It should also check that nothing is returned outside a normal battle.

@@ -106,16 +106,8 @@
 		if (!BaseGameBattle.isNormalBattle) {
 			return null;
 		}
-		int index = BaseGameBattle.phase - 1;
-		int memberIndex = member - 1;
-		if (dropUnits.Count <= index || index < 0) {
-			return null;
-		}
-		string str = dropUnits[index];
-		string[] arr = str.Split('_');
-		// A unit slot is id:level:exp, and only the id before the first colon is used. "0" means
-		// no drop, and MasterUnitModel is matched by comparing its id as a string.
-		string troop_str = arr[memberIndex].Split(':')[0];
+		// "0" means no drop, and MasterUnitModel is matched by comparing its id as a string.
+		string troop_str = GetDropId(dropUnits, member);
 		if (troop_str == "0") {
 			return null;
 		}
@@ -131,18 +123,25 @@
 		if (!BaseGameBattle.isNormalBattle) {
 			return null;
 		}
+		string troop_str = GetDropId(dropItems, member);
+		if (troop_str == "0") {
+			return null;
+		}
+		return MasterItemModel.Find (x => x.id.ToString() == troop_str);
+	}
+
+	/// <summary>
+	/// Returns the id in the current floor's slot for a 1-based member, or "0" (no drop) when the
+	/// phase has no entry.
+	/// </summary>
+	private static string GetDropId(List<string> floors, int member) {
 		int index = BaseGameBattle.phase - 1;
-		int memberIndex = member - 1;
-		if (dropItems.Count <= index || index < 0) {
-			return null;
-		}
-		string str = dropItems[index];
-		string[] arr = str.Split('_');
-		string troop_str = arr[memberIndex].Split(':')[0];
-		if (troop_str == "0") {
-			return null;
-		}
-		return MasterItemModel.Find (x => x.id.ToString() == troop_str);
+		if (floors.Count <= index || index < 0) {
+			return "0";
+		}
+		string[] arr = floors[index].Split('_');
+		// A unit slot is id:level:exp, and only the id before the first colon is used.
+		return arr[member - 1].Split(':')[0];
 	}
 
 	/// <summary>
